The options panel forgets choices that are still waiting for a restart. If a user of the 64-bit program unticks the 64-bit start box, a relaunch is scheduled, but when the panel is filled again the box is ticked as if nothing had been chosen. The resolution scaling box has the same problem when the panel is opened afresh after a change.

Both boxes should show what the next start will use until the restart happens, so that users can see their choice and undo it with one click. What gets saved and the messages shown should stay as they are.

Two of the boxes on this panel describe something that only changes at the next start, yet both are filled from the state of the current process. XianShiCZStatus sets x64qd.Checked to Environment.Is64BitProcess, and the constructor derives isAutoZRFDPI.Checked from OperateView.m_IsNormalSetDPI. Neither source reflects a click the user has already made. The other two boxes do not have this trouble, because they are read back from the UserDefBasic object passed in.

For the bitness box, take a 64-bit process in which the user has unticked it, so StartupProgram.RelaunchPending is true. Under the present line the next call to XianShiCZStatus evaluates Is64BitProcess as true and ticks the box, although the program is set to come back as 32-bit. A user who wants to cancel sees the box already in the desired position, and a single click unticks it and asks for the same relaunch again. The settings form calls XianShiCZStatus on its OptionsForm and creates one when it has none, so both a refresh and a new instance run into this.

The pending flag together with the current bitness is enough to recover the choice, since a relaunch is a switch to the other bitness. Comparing Is64BitProcess with RelaunchPending using != gives false for 64-bit with a pending relaunch, true for 64-bit without one, true for 32-bit with one and false for 32-bit without one. In the example the box now stays unticked, and one click ticks it. I prefer this to remembering the tick separately, because a second record could drift away from the flag that probably decides the relaunch. It does assume the flag is only raised for a bitness switch, which still has to be checked in the launcher.

The scaling box has no such flag. Its click writes IsNormalSetDPI to Config.ini and leaves OperateView.m_IsNormalSetDPI alone. Say that field is true at start: a fresh panel shows the box unticked, the user ticks it, the file receives False, and the next new panel reads the unchanged field and shows it unticked again. With the saved choice remembered as false, the new lines tick the box instead.

Assigning the new value to OperateView.m_IsNormalSetDPI would be shorter, but the notice says a restart is needed, and other screens probably consult that field while they lay themselves out. Changing it mid-run could leave the windows scaled inconsistently. Reading the ini file back is another route, but these lines only use the helper for writing, and I do not want to lean on a reader whose behaviour I would be guessing. A nullable static in the form is therefore the smallest safe record: it survives a new panel instance and disappears with the process, at which point the saved file should take over.

I record the choice only after WriteValue returns. If the write throws, nothing is remembered and the next fill goes back to the last known value, which is the honest answer. If the helper swallows failures, the panel would still show the choice as saved; that limitation already exists in the success notice, which appears before the write, and I leave it alone.

Since XianShiCZStatus is the method that refreshes the panel, the scaling state belongs there and the constructor no longer needs to set it. The version check has to move with care: today the box starts unticked below major version 6, but a tick made on a live panel survives a refresh. So a remembered choice wins regardless of version, and the check applies only when there is none. The method keeps its signature, so the caller needs no change.

A test should pin down all four combinations of process bitness and pending flag, and that ticking the box again in a 64-bit process clears the flag and stays ticked after a refresh. For scaling, it should click the box, build a second panel and expect the same tick, in both directions, while the stored text remains the inverse of the tick. With no click made, both boxes should start as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings panel of four checkboxes and applies each change as soon as a box is clicked.
  * The constructor builds the controls, hooks one shared click handler onto every C1CheckBox under
- * panel1, hides the 64-bit option on a 32-bit OS, and sets the DPI box from
- * OperateView.m_IsNormalSetDPI. On Load, the form applies the common control style and copies the
- * supplied UserDefBasic values into the boxes. Clicks are routed by control Name: two boxes update
+ * panel1, and hides the 64-bit option on a 32-bit OS. On Load, the form applies the common control
+ * style and fills the boxes: two from the supplied UserDefBasic, and the 64-bit and DPI boxes from
+ * the state the next start will use, so a choice still waiting for a restart is shown as it was
+ * made. Clicks are routed by control Name: two boxes update
  * the UserDefBasic object the caller passed in, one sets StartupProgram.RelaunchPending, and one
  * writes Config.ini.
  */
@@ -77,7 +78,11 @@
                     // Stores the inverse of the checkbox state, so the ini value is
                     // "normal DPI" (auto-scaling off). It takes
                     // effect only after a restart.
-                    RWIniHelper.WriteValue("Config", "IsNormalSetDPI", (!isAutoZRFDPI.Checked).ToString(), System.IO.Path.Combine(DirHelper.RootDir, "Config.ini"));
+                    bool isNormalDPI = !isAutoZRFDPI.Checked;
+                    RWIniHelper.WriteValue("Config", "IsNormalSetDPI", isNormalDPI.ToString(), System.IO.Path.Combine(DirHelper.RootDir, "Config.ini"));
+                    // Remembered only once the write has returned, so a write that throws is not
+                    // shown as saved.
+                    m_SavedNormalDPI = isNormalDPI;
                     break;
 
                 #endregion
@@ -102,14 +107,29 @@
         {
             #region
 
-            // Only three boxes are set here; the constructor already set isAutoZRFDPI, and this
-            // method leaves it alone.
             tjsclc.Checked = m_basic.IsSaveOnExit;
             zdtj.Checked = m_basic.IsAutoBombbox;
-            // Shows the bitness of the running process, not a saved preference.
-            x64qd.Checked = Environment.Is64BitProcess;
+            // Shows the bitness of the next start: a pending relaunch switches to the opposite of
+            // the running process.
+            x64qd.Checked = Environment.Is64BitProcess != StartupProgram.RelaunchPending;
+
+            if (m_SavedNormalDPI.HasValue)
+            {
+                // Changed since the program started, so the running value is out of date.
+                isAutoZRFDPI.Checked = !m_SavedNormalDPI.Value;
+            }
+            else
+            {
+                // Stays unchecked on Windows versions before major version 6.
+                isAutoZRFDPI.Checked = Environment.OSVersion.Version.Major >= 6 && OperateView.m_IsNormalSetDPI == false;
+            }
             #endregion
         }
+
+        // The IsNormalSetDPI value written to Config.ini since the program started, or null if it
+        // was not changed. Static, so that a newly created form still shows the choice.
+        private static bool? m_SavedNormalDPI = null;
+
         /// <summary>
         /// 给CheckBox控件添加单击事件
         /// </summary>
@@ -153,15 +173,7 @@
                 x64qd.Visible = false;
             }
 
-            // Stays unchecked on Windows versions before major version 6.
-            isAutoZRFDPI.Checked = false;
-            if (Environment.OSVersion.Version.Major >= 6) //win7 win8 win8.1
-            {
-                if (OperateView.m_IsNormalSetDPI == false)
-                {
-                    isAutoZRFDPI.Checked = true;
-                }
-            }
+            // The checked states are filled in by XianShiCZStatus when the form loads.
         }
 
         /// /// 窗体加载
